The steps that take the transport from connected to disconnected are written out twice, once in Disconnect and once at the end of the read loop, so the two can drift apart. Keep that state reset in a single place, with no change in behaviour.

Disconnect and the tail of ReadLoop both end a connection under sync. Each closes deviceHandle, sets interfaceHandle to IntPtr.Zero, sets deviceHandle to Win32Helper.InvalidHandleValue and clears readThread. These four steps belong together: Disconnect returns early when interfaceHandle is zero, and the read loop compares that same field with its own iface to decide whether the link was lost. If someone later adds a field to the connection state and resets it in only one branch, the transport would behave differently depending on which side closed first.

I move the four steps into a private CloseDevice method that both places call while they already hold sync. It takes no lock itself and says so in its summary, because both callers need the check and the reset inside one critical section. The copies are not quite identical: Disconnect also calls WinUsb_Free first, and the lost branch does not. I leave that call in Disconnect, since moving it into the shared method would add a native call to the lost path, which is a behaviour change and not part of this cleanup. Having the read loop call Disconnect is no alternative either, because it would bring in that same call and the join logic.

One ordering detail matters. Disconnect needs the thread reference for its later Join(1000), and CloseDevice clears readThread, so reader has to be assigned before the call. The other way round, reader would always be null and the join would silently never happen.

Take a current interface handle of 5. If a read fails, lost is true, and both the present and the new lines close the device and leave interfaceHandle at zero and readThread null. If Disconnect runs first, interfaceHandle is already zero, the comparison with 5 gives false, and nothing is closed a second time, again in both forms. A test should pin down that the device handle is closed exactly once on each path, and that Disconnect still waits for the reader when called from another thread.

@@ -131,6 +131,17 @@
             return pipeIn != 0 && pipeOut != 0;
         }
 
+        /// <summary>
+        /// Closes the device and resets the connection state; call only while holding sync.
+        /// </summary>
+        private void CloseDevice()
+        {
+            Win32Helper.CloseHandle(deviceHandle);
+            interfaceHandle = IntPtr.Zero;
+            deviceHandle = Win32Helper.InvalidHandleValue;
+            readThread = null;
+        }
+
         public void Disconnect()
         {
             Thread reader;
@@ -139,11 +150,9 @@
                 if (interfaceHandle == IntPtr.Zero)
                     return;
                 Win32Helper.WinUsb_Free(interfaceHandle);
-                Win32Helper.CloseHandle(deviceHandle);
-                interfaceHandle = IntPtr.Zero;
-                deviceHandle = Win32Helper.InvalidHandleValue;
+                // Taken before CloseDevice, which clears readThread.
                 reader = readThread;
-                readThread = null;
+                CloseDevice();
             }
             // A handler running on the reader thread may call Disconnect; a thread cannot wait for
             // its own end, so the join is skipped there.
@@ -174,12 +183,7 @@
                 // ConnectionChanged(false) is not raised.
                 lost = interfaceHandle == iface;
                 if (lost)
-                {
-                    Win32Helper.CloseHandle(deviceHandle);
-                    interfaceHandle = IntPtr.Zero;
-                    deviceHandle = Win32Helper.InvalidHandleValue;
-                    readThread = null;
-                }
+                    CloseDevice();
             }
             // Receive with null tells listeners that the read stream has ended, whichever side
             // closed it.
